When a document gets a new file version, its signature requests are copied from the previous one. Today that is all or nothing: `ForbidAllSignedCopy` only blocks the copy when every request is signed. If one of three is still open, all three come back, and people who already signed are asked again.

Please add an optional activity setting, `CopyOnlyUnsignedRequests`, that carries over only the requests nobody has signed yet. If none are open, nothing should be copied. Activities that do not turn the setting on must behave exactly as they do now.

The decision about what gets copied sits in one condition. The activity collects the additional requests bound to a task object into `virtualSignatures`, and then tests `!ForbidAllSignedCopy || virtualSignatures.Any(r => !r.Signs.Any())`. If that holds, the whole list goes to `AddSignatureRequestsAsync`. The signs are therefore looked at only to answer a yes or no question about the entire set; they never influence which individual request is carried over.

That matters because of what a copied request becomes. Each one turns into a `PositionSigner` built from the position, the role and the object id, plus a default value. None of the old signs is passed along. A request that was signed on the previous version therefore starts again as a fresh one on the new version, and its signer is asked a second time. For some processes that is right, since the content has changed. For others, where a new version only serves to gather the missing signatures, it is noise, and no combination of the signature settings used here avoids it.

Take three requests A, B and C, where A holds one sign and B and C hold none. With `ForbidAllSignedCopy` off, the condition is true at once and all three are passed on. With it on, `Any` finds B, the condition is true again, and all three are still passed on. With the new setting on, the selection keeps B and C and leaves A out, whatever `ForbidAllSignedCopy` says.

Now take the same three requests, all signed. Today they are all copied when `ForbidAllSignedCopy` is off, and none is copied when it is on. With the new setting on, the filter leaves an empty list in both cases and nothing is copied. With the new setting off, both results stay as they are: the full list in the first case, an empty one in the second.

I could change the meaning of `ForbidAllSignedCopy` so that it drops signed requests one by one. I decide against it. Its name and its present comment both describe a rule about the set as a whole, and an installation that has it on would suddenly get fewer requests after an update. A separate switch that is off unless someone asks for it leaves those configurations alone.

Another option is to filter inside `AddSignatureRequestsAsync`, where the signers are built. That is the wrong moment. The method returns early only when the list it receives is empty, and further down it adds the source to `documents` even if no signer is left. If signed requests were dropped there, a fully signed set would still reach the document signer with an empty signer list. Filtering before the call means the existing early return handles that case cleanly. It also means that the task behind a signed request is probably never loaded, because `TaskInAProperStateAsync` fetches the task from the backend and would only see requests that are still candidates.

So I move the choice into a small method, `SelectRequestsToCopy`, which takes the collected list and returns the one to copy. The new setting is checked first and decides alone, because its result already covers what the older one guards against: if everything is signed, nothing remains. After that comes the old rule, written the other way round: when `ForbidAllSignedCopy` is on and no request is unsigned, the result is empty. Otherwise the list is returned untouched, in the same order.

Turning the condition round deserves a careful check. The old test lets the copy go ahead when the setting is off or something is unsigned; its negation is that the setting is on and nothing is unsigned, which is exactly the case that now gives an empty list. The one visible difference in flow is that `AddSignatureRequestsAsync` is now called in that case too, but its first statement returns on an empty list before anything is built or written. The signs are also still left unread when both settings are off, because `&&` stops at the first false operand just as `||` stopped at the first true one.

Both rules need the same notion of unsigned, so I give it one home in `IsUnsigned`. It keeps the meaning the present lambda has: a request is unsigned when `Signs` has no elements. One sign is enough to count as signed. I do not try to work out whether a request still expects further signs, since nothing in these lines tells me how many it would need, and a second definition next to the old one would make the two settings disagree about the same request.

The neighbouring settings take their keys from `AutomationParams`. The natural place for a new key might be there, but I want this change to stay within the activity that uses it, so the key is a private constant in the class and is read through the same `GetValue<bool>` call as the others. This rests on the keys being plain strings, which is probably so and should be confirmed by the build. It also rests on `GetValue<bool>` giving false for a setting that is absent from the configuration. The existing switches probably depend on that already, but it still has to be checked, because the promise that untouched activities keep their behaviour hangs on it.

The task state rule remains independent. `CopyOnlyUnsignedRequests` narrows the candidates by their signs, and whatever survives still goes through the same signer building as before. A request that is unsigned but whose task is no longer suitable can thus still be dropped afterwards. If every remaining request is dropped that way, the source is added with an empty signer list, as it is today; I leave this as it is and only make the comment precise about which filter can lead there, since a set emptied by its signs never gets that far.

Several comments need to follow. The overview at the top goes from picking the requests straight to building the signers, so it should mention the selection in between and both settings that steer it. The explanation of the three signed requests moves along with the rule it describes. The class also deserves a short remark about the new setting, because whoever configures the activity needs the exact key and should know that it takes precedence over `ForbidAllSignedCopy`.

Tests should pin down the combinations. With one signed and two unsigned requests, the new setting must yield exactly the two unsigned ones in their original order, with `ForbidAllSignedCopy` both on and off. With three signed requests it must result in no call to the document signer at all. With the setting absent, the mixed set must still give all three, and the fully signed set must give three or none depending on `ForbidAllSignedCopy`. A last case with three unsigned requests should show that the setting takes nothing away when nobody has signed yet.

@@ -3,9 +3,10 @@
  * current one after the source changes. RunAsync resolves the source type and, when that type
  * passes the source-type filter, passes the source and the changes keyed by new object id to
  * ProcessSignatureRequestForDocumentAsync. That method picks the requests from the last previous
- * file snapshot. AddSignatureRequestsAsync turns them into position signers, filtered by each
- * request's task state, and a document signer writes them as virtual requests without creating a
- * version on merging.
+ * file snapshot. SelectRequestsToCopy then narrows them by their signs, as directed by the
+ * CopyOnlyUnsignedRequests and ForbidAllSignedCopy settings. AddSignatureRequestsAsync turns the
+ * remaining ones into position signers, filtered by each request's task state, and a document
+ * signer writes them as virtual requests without creating a version on merging.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataModifier;
@@ -20,8 +21,18 @@
     /// <summary>
     /// An automation activity is to create signature requests after the source object bis modified with the attachment with signature requests.
     /// </summary>
+    /// <remarks>
+    /// Set CopyOnlyUnsignedRequests to true to carry over only the requests that nobody has signed
+    /// on the previous version. It takes precedence over ForbidAllSignedCopy, which only decides
+    /// whether the requests are copied as a whole.
+    /// </remarks>
     class CopySignatureRequestsFromPreviousVersion : AutomationActivity
     {
+        /// <summary>
+        /// The name of the optional setting that leaves signed requests out of the copy.
+        /// </summary>
+        private const string CopyOnlyUnsignedRequestsParam = "CopyOnlyUnsignedRequests";
+
         /// <summary>
         /// Asynchronously executes the automation activity to to create signature requests.
         /// </summary>
@@ -63,6 +74,9 @@
 
         private bool IgnoreTaskState => this.GetValue<bool>(AutomationParams.CopyIgnoringTaskState);
 
+        // Works per request, unlike ForbidAllSignedCopy, which judges the requests as a whole.
+        private bool CopyOnlyUnsigned => this.GetValue<bool>(CopyOnlyUnsignedRequestsParam);
+
         private async Task ProcessSignatureRequestForDocumentAsync(IModifierBase modifier, IModifierBackend backend, INObject source, Dictionary<Guid, INChange> changes, IDocumentSignerFactory documentSignerFactory, TypeCache types)
         {
             // The indexer throws when the source has no entry, so the source must be among this
@@ -82,17 +96,15 @@
             // taken.
             var virtualSignatures = file.SignatureRequests
             .Where(s => s.IsAdditional && s.ObjectId != default).ToList();
-            // With ForbidAllSignedCopy set, copying needs at least one request without signs:
-            // three fully signed requests are skipped, but if one is unsigned all three are
-            // copied.
-            if (!ForbidAllSignedCopy || virtualSignatures.Any(r => !r.Signs.Any()))
-            {
-                await this.AddSignatureRequestsAsync(modifier, backend, source, documentSignerFactory, virtualSignatures, true, types, false);
-            }
+            // The selection may be empty, in which case AddSignatureRequestsAsync does nothing.
+            var requestsToCopy = SelectRequestsToCopy(virtualSignatures);
+            await this.AddSignatureRequestsAsync(modifier, backend, source, documentSignerFactory, requestsToCopy, true, types, false);
         }
 
         private async Task AddSignatureRequestsAsync(IModifierBase modifier, IModifierBackend backend, INObject source, IDocumentSignerFactory documentSignerFactory, List<INSignatureRequest> signatureRequests, bool isVirtual, TypeCache types, bool createVersionOnMerging = true)
         {
+            // Nothing was found on the previous version, or the signs of the requests ruled all of
+            // them out.
             if (!signatureRequests.Any()) { return; }
             var documents = new Dictionary<INObject, IReadOnlyList<PositionSigner>>();
 
@@ -105,8 +117,8 @@
                     signers.Add(new PositionSigner(signatureRequest.PositionId, signatureRequest.Role, signatureRequest.ObjectId, default));
             }
 
-            // The source is added even when every request was dropped, so its signer list can be
-            // empty.
+            // The source is added even when every request was dropped because of its task, so its
+            // signer list can be empty. Requests ruled out by their signs never get this far.
             documents.Add(source, signers);
             // The second argument is true only for non-virtual requests, and the count is one
             // because a single document is passed.
@@ -116,6 +128,36 @@
 
             await documentSigner.AddSignatureRequestsAsync(modifier, documents, isVirtual, false, createVersionOnMerging);
         }
+
+        /// <summary>
+        /// Narrows the requests of the previous version to those that may be copied, judging by their signs.
+        /// </summary>
+        /// <param name="requests">The additional requests of the previous version that are bound to a task.</param>
+        /// <returns>The requests to copy in their original order; empty when nothing is to be copied.</returns>
+        private List<INSignatureRequest> SelectRequestsToCopy(List<INSignatureRequest> requests)
+        {
+            // Of three requests with one signed, the two unsigned ones are copied. When all are
+            // signed nothing is left, so ForbidAllSignedCopy need not be consulted.
+            if (CopyOnlyUnsigned)
+            {
+                return requests.Where(IsUnsigned).ToList();
+            }
+
+            // With ForbidAllSignedCopy set, copying needs at least one request without signs:
+            // three fully signed requests are skipped, but if one is unsigned all three are
+            // copied.
+            if (ForbidAllSignedCopy && !requests.Any(IsUnsigned))
+            {
+                return new List<INSignatureRequest>();
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Tells whether nobody has signed the request; a single sign makes it a signed one.
+        /// </summary>
+        private static bool IsUnsigned(INSignatureRequest request) => !request.Signs.Any();
 
         private static async Task<bool> TaskInAProperStateAsync(Guid relatedTaskId, IModifierBackend backend, TypeCache types)
         {
